The resulting physical and internal limits are wrong when the linear conversion falls, meaning its result gets smaller as its input grows. Today the lower limit is always converted from the other domain's lower limit and the upper from the upper. A falling conversion therefore gives a lower limit that lies above the upper one, and a range limited on one side is shown as limited on the wrong side. We want falling linear conversions supported in all four results, including when only the inverse conversion exists. Rising, non-linear and missing conversions, and limits set directly, must give what they give today.

The four public methods whose names start with ResultingStrongest answer one question: what range should a viewer show in the physical or the internal domain? Each first looks for a limit set directly in the wanted domain and returns its calculated value. Only when that is missing does it take the limit from the other domain and send it through ResultingStrongestPhysical or ResultingStrongestInternal together with the scaling.

The weakness is in which limit gets sent. ResultingStrongestPhysMin always hands over StrongestInternalMin, and ResultingStrongestPhysMax always hands over StrongestInternalMax. The two internal methods do the same with the physical limits. That pairing is right only while the conversion rises. A linear conversion with a negative factor turns the order round: the largest internal value becomes the smallest physical one. Nothing in the two conversion helpers looks at the direction, so they convert the limit they are given and return it under the wrong heading.

A worked case makes it plain. Take an internal-to-physical conversion of -0.5*x + 10, internal limits of 0 and 40, and no physical limits. At present the physical minimum is computed from 0 and comes out as 10, while the physical maximum is computed from 40 and comes out as -10. The viewer gets a range whose lower end is above its upper end. With the new behaviour the minimum is computed from 40 and is -10, and the maximum is computed from 0 and is 10.

The one-sided case is worse, because it does not look broken. Keep the same conversion and set only the internal lower limit of 0. Today the physical minimum is 10 and the maximum is null, which says that values start at 10 and go up. In fact internal values of 0 and above map to 10 and below. The right answer is no minimum and a maximum of 10, and that is what I want these methods to return.

That second case also rules out the cheapest remedy, which is to convert both limits and hand back the smaller as the minimum and the larger as the maximum. It works when both limits exist, but with a single limit there is nothing to compare, and the value would stay on the wrong side. The decision has to come from the direction of the conversion and not from the converted numbers, so the helpers need to know both limits and the conversion before they choose.

To find the direction I use only what is already called on ILinearConversion, namely Compute. If Compute(1.0) is less than Compute(0.0), the conversion falls. For -0.5*x + 10 that is 9.5 against 10, so it falls. For 0.5*x + 10 it is 10.5 against 10, so it does not. The interface may well expose its factor directly, but I would have to check that, and two evaluations of a linear function give the same answer without relying on it.

The inverse paths need the same treatment. When the preferred direction is absent, the helpers call ComputeInverse on the other conversion. The inverse of a falling line also falls, so one test on the forward function serves both paths. I prefer that to sampling ComputeInverse, because inverting a conversion with a zero factor is not meaningful, and I do not want the direction test to be the place where that matters. As an example, inverting -0.5*x + 10 for physical limits of -10 and 10 gives an internal lower limit of 0, taken from the physical 10, and an upper limit of 40, taken from -10.

So the two private helpers take the limit on the side asked for and the limit on the opposite side, and the four public methods pass both. The choice lives in LimitValueToConvert, with IsFalling beneath it, since otherwise the same selection would be written four times. The public signatures stay as they are, so a caller passes the same scaling and still gets a nullable double.

What must not move is everything outside the falling linear case. A limit set directly in the wanted domain is still returned before any scaling is considered. If the scaling is null, or the preferred conversion exists but is not linear, the helpers fall through to the calculated value of the limit on the requested side, unscaled, exactly as now. I deliberately do not swap there, because an unscaled value keeps its own order, and a non-linear conversion has no single direction that I could read from two samples.

A flat conversion, with a factor of zero, gives equal samples. The comparison is strict, so it counts as not falling and the requested side is used as before. One numeric limit remains: if the offset is enormous next to the factor, the two samples can round to the same double and a falling conversion would go unnoticed. In that situation the result is simply what it is today, and I accept that for display values.

There is a small difference in when the conversion is consulted. At present a missing limit skips the scaling altogether. Now the scaling is looked at first, because the opposite limit may be the one that counts, so a linear conversion is evaluated twice even if the chosen limit turns out to be null. The result in that case is null, as it should be. Compute is probably cheap and free of side effects, so I see no reason to guard against this.

The documentation has to follow. The returns text of each public method names exactly one source limit, which stops being true for falling conversions, so each one now says which limit is used then and that the result is null if that limit is missing. The remark in ResultingStrongestInternalMin about when the physical limit is converted also needs rewording, since either physical limit may be the source. The same wording probably exists on the interface these methods implement, and that is worth checking separately.

The change a caller would notice is confined to falling linear conversions: the two ends trade places, and a one-sided range may return null where it used to return a number and the reverse. The one risk I would check is a caller that already compensates by swapping the ends itself, because it would now swap them back. A caller that sorts the two values would be unaffected when both are present.

Tests should pin the falling case for all four methods with both limits set, using the -0.5*x + 10 numbers above, once with the preferred conversion and once with only the inverse available. They should also cover one limit alone, to show that it moves to the other side. Next to those I would keep a rising case, where 0.5*x + 10 turns an internal 40 into 30 on the same side, a non-linear and a null scaling that return the requested limit unscaled, and a directly set limit that wins even though the conversion falls.

@@ -213,46 +213,71 @@
 		/// conversion is inverted only when no internal-to-physical conversion exists. If the
 		/// preferred conversion exists but is not linear, the value comes back unscaled and the
 		/// other direction is not tried. Example: with a linear internal-to-physical conversion of
-		/// 0.5*x + 10, an internal limit of 40 gives 30.
-		/// </summary>
-		static double? ResultingStrongestPhysical(ILimit limit, ICompuMethod scaling)
-		{
-			var value = limit?.CalculatedValue();
-			if (value != null && scaling != null)
+		/// 0.5*x + 10, an internal limit of 40 gives 30. A falling conversion swaps the sides, so
+		/// the opposite limit is converted then. Example: with -0.5*x + 10 and internal limits of
+		/// 0 and 40, the physical lower limit is -10 and comes from the 40.
+		/// </summary>
+		/// <param name="limit">The internal limit on the side that is asked for. May be <c>null</c>.</param>
+		/// <param name="oppositeLimit">The internal limit on the other side. May be <c>null</c>.</param>
+		/// <param name="scaling">The scaling to apply. May be <c>null</c>.</param>
+		static double? ResultingStrongestPhysical(ILimit limit, ILimit oppositeLimit, ICompuMethod scaling)
+		{
+			if (scaling != null)
 			{
 				if (scaling.CompuInternalToPhysProxy != null)
 				{
 					if (scaling.CompuInternalToPhysProxy.Kind() == ConversionKind.Linear)
-						return ((ILinearConversion)scaling.CompuInternalToPhysProxy).Compute(value.Value);
+					{
+						var conversion = (ILinearConversion)scaling.CompuInternalToPhysProxy;
+						var value = LimitValueToConvert(limit, oppositeLimit, conversion);
+						return value == null ? value : conversion.Compute(value.Value);
+					}
 				}
 				else if (scaling.CompuPhysToInternalProxy != null && scaling.CompuPhysToInternalProxy.Kind() == ConversionKind.Linear)
-					return ((ILinearConversion)scaling.CompuPhysToInternalProxy).ComputeInverse(value.Value);
-			}
-			// Reached when the limit is missing, the scaling is null, or no linear conversion
-			// applies. The value is then returned as it stands, or null.
-			return value;
+				{
+					var conversion = (ILinearConversion)scaling.CompuPhysToInternalProxy;
+					var value = LimitValueToConvert(limit, oppositeLimit, conversion);
+					return value == null ? value : conversion.ComputeInverse(value.Value);
+				}
+			}
+			// Reached when the scaling is null or no linear conversion applies. The limit on the
+			// requested side is then returned as it stands, or null. An unscaled value keeps its
+			// side, so the opposite limit is of no interest here.
+			return limit?.CalculatedValue();
 		}
 
 		/// <summary>
 		/// This is the mirror of ResultingStrongestPhysical. It prefers physical-to-internal
 		/// applied forward and falls back to inverting internal-to-physical only when
 		/// physical-to-internal is absent. Example: inverting 0.5*x + 10 on a physical limit of 30
-		/// gives 40.
-		/// </summary>
-		static double? ResultingStrongestInternal(ILimit limit, ICompuMethod scaling)
-		{
-			var value = limit?.CalculatedValue();
-			if (value != null && scaling != null)
+		/// gives 40. A falling conversion swaps the sides here as well. Example: inverting
+		/// -0.5*x + 10 on physical limits of -10 and 10, the internal lower limit is 0 and comes
+		/// from the 10.
+		/// </summary>
+		/// <param name="limit">The physical limit on the side that is asked for. May be <c>null</c>.</param>
+		/// <param name="oppositeLimit">The physical limit on the other side. May be <c>null</c>.</param>
+		/// <param name="scaling">The scaling to apply. May be <c>null</c>.</param>
+		static double? ResultingStrongestInternal(ILimit limit, ILimit oppositeLimit, ICompuMethod scaling)
+		{
+			if (scaling != null)
 			{
 				if (scaling.CompuPhysToInternalProxy != null)
 				{
 					if (scaling.CompuPhysToInternalProxy.Kind() == ConversionKind.Linear)
-						return ((ILinearConversion)scaling.CompuPhysToInternalProxy).Compute(value.Value);
+					{
+						var conversion = (ILinearConversion)scaling.CompuPhysToInternalProxy;
+						var value = LimitValueToConvert(limit, oppositeLimit, conversion);
+						return value == null ? value : conversion.Compute(value.Value);
+					}
 				}
 				else if (scaling.CompuInternalToPhysProxy != null && scaling.CompuInternalToPhysProxy.Kind() == ConversionKind.Linear)
-					return ((ILinearConversion)scaling.CompuInternalToPhysProxy).ComputeInverse(value.Value);
-			}
-			return value;
+				{
+					var conversion = (ILinearConversion)scaling.CompuInternalToPhysProxy;
+					var value = LimitValueToConvert(limit, oppositeLimit, conversion);
+					return value == null ? value : conversion.ComputeInverse(value.Value);
+				}
+			}
+			return limit?.CalculatedValue();
 		}
 
 		/// <summary>
@@ -260,7 +285,8 @@
 		/// </summary>
 		/// <param name="scaling">The scaling used to convert internal to physical values or vice versa. May be <c>null</c>, in this case
 		/// no scaling is applied.</param>
-		/// <returns>The physical lower limit in case <c>StrongestPhysMin</c> is available or the computed physical value (considering the passed <c>scaling</c>) from <c>StrongestInternalMin</c>.</returns>
+		/// <returns>The physical lower limit in case <c>StrongestPhysMin</c> is available or the computed physical value (considering the passed <c>scaling</c>) from <c>StrongestInternalMin</c>.
+		/// With a falling linear conversion the value is computed from <c>StrongestInternalMax</c> instead, and is <c>null</c> when that limit is missing.</returns>
 		public double? ResultingStrongestPhysMin(ICompuMethod scaling)
 		{
 			// A physical limit that is set wins outright and is never compared against a scaled
@@ -268,8 +294,7 @@
 			ILimit result = StrongestPhysMin;
 			if (result != null)
 				return result.CalculatedValue();
-			result = StrongestInternalMin;
-			return ResultingStrongestPhysical(result, scaling);
+			return ResultingStrongestPhysical(StrongestInternalMin, StrongestInternalMax, scaling);
 		}
 
 		/// <summary>
@@ -277,14 +302,14 @@
 		/// </summary>
 		/// <param name="scaling">The scaling used to convert internal to physical values or vice versa. May be <c>null</c>, in this case
 		/// no scaling is applied.</param>
-		/// <returns>The physical upper limit in case <c>StrongestPhysMax</c> is available or the computed physical value (considering the passed <c>scaling</c>) from <c>StrongestInternalMax</c>.</returns>
+		/// <returns>The physical upper limit in case <c>StrongestPhysMax</c> is available or the computed physical value (considering the passed <c>scaling</c>) from <c>StrongestInternalMax</c>.
+		/// With a falling linear conversion the value is computed from <c>StrongestInternalMin</c> instead, and is <c>null</c> when that limit is missing.</returns>
 		public double? ResultingStrongestPhysMax(ICompuMethod scaling)
 		{
 			ILimit result = StrongestPhysMax;
 			if (result != null)
 				return result.CalculatedValue();
-			result = StrongestInternalMax;
-			return ResultingStrongestPhysical(result, scaling);
+			return ResultingStrongestPhysical(StrongestInternalMax, StrongestInternalMin, scaling);
 		}
 
 		/// <summary>
@@ -292,16 +317,16 @@
 		/// </summary>
 		/// <param name="scaling">The scaling used to convert internal to physical values or vice versa. May be <c>null</c>, in this case
 		/// no scaling is applied.</param>
-		/// <returns>The internal lower limit in case <c>StrongestInternalMin</c> is available or the computed internal value (considering the passed <c>scaling</c>) from <c>StrongestPhysMin</c>.</returns>
+		/// <returns>The internal lower limit in case <c>StrongestInternalMin</c> is available or the computed internal value (considering the passed <c>scaling</c>) from <c>StrongestPhysMin</c>.
+		/// With a falling linear conversion the value is computed from <c>StrongestPhysMax</c> instead, and is <c>null</c> when that limit is missing.</returns>
 		public double? ResultingStrongestInternalMin(ICompuMethod scaling)
 		{
-			// An internal limit that is set wins outright. The physical limit is converted only
-			// when no internal limit exists.
+			// An internal limit that is set wins outright. A physical limit is converted only
+			// when the internal lower limit does not exist.
 			ILimit result = StrongestInternalMin;
 			if (result != null)
 				return result.CalculatedValue();
-			result = StrongestPhysMin;
-			return ResultingStrongestInternal(result, scaling);
+			return ResultingStrongestInternal(StrongestPhysMin, StrongestPhysMax, scaling);
 		}
 
 		/// <summary>
@@ -309,17 +334,38 @@
 		/// </summary>
 		/// <param name="scaling">The scaling used to convert internal to physical values or vice versa. May be <c>null</c>, in this case
 		/// no scaling is applied.</param>
-		/// <returns>The internal upper limit in case <c>StrongestInternalMax</c> is available or the computed internal value (considering the passed <c>scaling</c>) from <c>StrongestPhysMax</c>.</returns>
+		/// <returns>The internal upper limit in case <c>StrongestInternalMax</c> is available or the computed internal value (considering the passed <c>scaling</c>) from <c>StrongestPhysMax</c>.
+		/// With a falling linear conversion the value is computed from <c>StrongestPhysMin</c> instead, and is <c>null</c> when that limit is missing.</returns>
 		public double? ResultingStrongestInternalMax(ICompuMethod scaling)
 		{
 			ILimit result = StrongestInternalMax;
 			if (result != null)
 				return result.CalculatedValue();
-			result = StrongestPhysMax;
-			return ResultingStrongestInternal(result, scaling);
+			return ResultingStrongestInternal(StrongestPhysMax, StrongestPhysMin, scaling);
 		}
 
 		#endregion // IDataConstr
+
+		/// <summary>
+		/// Picks the limit that ends up on the requested side after the conversion and returns its
+		/// value. This is the opposite limit when the conversion is falling. The result is null when
+		/// the picked limit is missing, because the range is then open on the requested side.
+		/// </summary>
+		static double? LimitValueToConvert(ILimit limit, ILimit oppositeLimit, ILinearConversion conversion)
+		{
+			var source = IsFalling(conversion) ? oppositeLimit : limit;
+			return source?.CalculatedValue();
+		}
+
+		/// <summary>
+		/// Tells whether the result of the conversion gets smaller as its input grows. The inverse
+		/// of a falling conversion is falling too, so the answer holds for Compute and for
+		/// ComputeInverse. A constant conversion does not count as falling.
+		/// </summary>
+		static bool IsFalling(ILinearConversion conversion)
+		{
+			return conversion.Compute(1.0) < conversion.Compute(0.0);
+		}
 
 		#endregion // PhysMin, PhysMax, InternalMin and InternalMax access
 
